The welfare window can only ask whether something needs the player's attention. It cannot ask how many things do, so a number badge is impossible today. The red-point rule also always counts an unbound mobile or a missing adult flag as pending. A screen that only wants to flag rewards that can actually be claimed has no way to say so.

The manager should report how many reward entries are pending, using the same rules as the existing flag. Callers should be able to leave the setup prompts out of both the count and the flag, while existing calls behave exactly as now.

At present `CheckFlashRedPointt` answers one yes/no question. It walks VIP levels from 1 up to `GetViplvl()` and returns true at the first level where `IsCanGetDayVipLvl(i)` holds. Otherwise it returns true if the player came through the flash center and `IsCanGetLoppyLoginAward()` holds. After that come two clauses of the form "not bound, or bound with an unclaimed reward": one for the mobile and one for the adult flag. The method returns early as soon as any of these fires, so it never learns how many entries are pending. A UI that wants to show "3" on the welfare button has nothing to call.

The two setup clauses are documented as deliberate: an unbound mobile or a missing adult flag alone keeps the marker on. I don't want to change that default. Test code and other callers expect `CheckFlashRedPointt()` to return true in such states, and the tab button code repeats the same `!IsBindMobile() || IsCanGetBindMobileReward()` shape for its own marker. The missing piece is a way to opt out. Some screens, for example a badge that should count only things you can press "claim" on, should not nag about account setup.

So I add two things. The first is a counting method that mirrors the flag rule for rule, with a boolean that says whether setup prompts count. The second is the same boolean on `CheckFlashRedPointt`, defaulting to true. An optional parameter with a default keeps every existing call `CheckFlashRedPointt()` compiling and returning what it returns now. I don't add a separate method for the "claimable only" flag, because one switch shared by the count and the flag keeps the two from drifting apart.

The VIP part of the count deserves its own small method, because "how many VIP day prizes are claimable" is useful on its own, for example for a badge on the VIP tab. It loops from 1 to `GetViplvl()` inclusive, the same bounds the flag uses, and counts each level where `IsCanGetDayVipLvl` returns true. Since `IsCanGetDayVipLvl` already returns false for levels above the player's, the loop bound only saves work; it does not change the result. A player with `vip_level` 0 gets a count of 0, because the loop body never runs.

For the three single rewards I keep each condition shaped like the original. Login counts one when `IsLoginByFlashCenter() && IsCanGetLoppyLoginAward()`. Mobile counts one when `IsCanGetBindMobileReward()` holds, or when the prompts are included and `IsBindMobile()` is false. Adult works the same way with `IsCanAuditReward()` and `IsAduit()`. `IsCanGetBindMobileReward` only returns true when the mobile is bound, so the two halves of the mobile condition can never both hold. Each entry therefore adds at most one, and an unbound mobile is never counted twice. The same holds for the adult pair.

With that in place, the flag can simply be "count greater than zero". I check that this matches the present behaviour exactly with the prompts included. The old method is true if any VIP level is claimable, or the login reward is, or (not bound or the mobile reward is unclaimed), or (not adult or the audit reward is unclaimed). The count with prompts included is above zero under exactly the same disjunction, since every clause that would have returned true adds one. With prompts excluded, the unbound and non-adult cases simply stop contributing.

One behavioural difference is invisible to callers. The old flag stops at the first hit, while the count evaluates every rule. All of these rules are reads of `FlashStartUp` fields and mission data or flags, which probably have no side effects, so the only cost is a few extra lookups. The welfare screen calls this at most once per refresh, so that doesn't matter.

An example under the present code: `vip_level` is 3. The slot for level 1 holds today's date, say 240517 on 17 May 2024, and the slots for levels 2 and 3 hold 0. `source` is "FC" and the login flag is false. `bind_mobile` is 1 and the mobile flag is true, meaning claimed. `is_adult` is 0. `CheckFlashRedPointt()` returns true at level 2 and looks no further. Under the new code it still returns true. `GetFlashRedPointCount()` returns 2 for the VIP levels, plus 1 for login, plus 0 for mobile, plus 1 for the missing adult flag, so 4. With prompts excluded the count is 3, and `CheckFlashRedPointt(false)` is still true.

A second example: the same player has claimed everything and only lacks the adult flag. Today `CheckFlashRedPointt()` is true purely because of `!IsAduit()`, and that stays so by default. The default count is 1. With prompts excluded, the count is 0 and `CheckFlashRedPointt(false)` is false. That is exactly the case a "claimable only" badge needs to stay dark.

The existing flag method calls the other checks through `Instance` rather than `this`. I keep that style in the rewritten flag and in the count, so they read the same as before. The singleton is the only instance anyone uses anyway.

The comments need to follow. The file header says the flag method "combines the per-type rules into one flag". I extend it to mention the count and the switch. The summary on `CheckFlashRedPointt` describes the setup-prompt behaviour as unconditional, so it must now say that this holds only when prompts are included, which is the default. The new count method's summary lists what counts once and what the switch does.

Tests should pin down the equivalence: for every combination of the mission flags and account fields, `CheckFlashRedPointt()` equals `GetFlashRedPointCount() > 0`, and the existing assertions keep passing unchanged. They should cover the first example's values, 4 with prompts and 3 without, and the all-claimed non-adult case, where the count is 1 versus 0 and the flag is true versus false. They should also check that a bound mobile with an unclaimed reward counts once in both modes, that a player at VIP 0 contributes nothing from the VIP loop, and that `GetCanGetDayVipCount` drops by one after a level's slot is set to today's date.

@@ -3,7 +3,9 @@
  * facts (VIP level, login source, mobile binding, adult flag) come from FlashStartUp, and claim
  * records come from mission data and mission flags. Each Get...Status method maps these to 0 (not
  * eligible), 1 (claimable) or 2 (already claimed), and the Open... methods launch a browser page.
- * CheckFlashRedPointt combines the per-type rules into one flag.
+ * CheckFlashRedPointt combines the per-type rules into one flag, and GetFlashRedPointCount counts
+ * the pending entries under the same rules for a number badge. Both can leave out the prompts for
+ * an unbound mobile or a missing adult flag, so that only claimable rewards are considered.
  */
 using System;
 using Shark;
@@ -54,6 +56,23 @@
     }
 
     /// <summary>
+    /// Number of VIP levels, from 1 up to the player's level, whose daily prize can be claimed
+    /// today under IsCanGetDayVipLvl. A player at level 0 gets 0.
+    /// </summary>
+    public int GetCanGetDayVipCount()
+    {
+        int nCount = 0;
+        for (int i = 1; i <= GetViplvl(); i++)
+        {
+            if (IsCanGetDayVipLvl(i))
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
     /// 0 代表不满足领取条件，1 代表可领取，2代表已领取
     /// </summary>
     /// <param name="vData"></param>
@@ -224,27 +243,33 @@
 
     /// <summary>
     /// Returns true if any owned VIP level is claimable today or the login reward is claimable. It
-    /// also returns true if the mobile or adult check is not passed or its reward is unclaimed, so
-    /// an unbound mobile or a missing adult flag alone keeps the marker on.
-    /// </summary>
-    public bool CheckFlashRedPointt()
-    {
-        for (int i = 1; i <= Instance.GetViplvl(); i++)
-        {
-            //勾选领取状态
-            bool bCanGet = Instance.IsCanGetDayVipLvl(i);
-            if (bCanGet)
-            {
-                return true;
-            }
-        }
-
-        if (Instance.IsLoginByFlashCenter() && Instance.IsCanGetLoppyLoginAward()) return true;
-
-        if (!Instance.IsBindMobile() || Instance.IsCanGetBindMobileReward()) return true;
-
-        if (!Instance.IsAduit() || Instance.IsCanAuditReward()) return true;
-
-        return false;
+    /// also returns true if the mobile or adult reward is unclaimed. With bIncludeSetupPrompts,
+    /// which is the default, it returns true as well when the mobile or adult check is not passed,
+    /// so an unbound mobile or a missing adult flag alone keeps the marker on. Without it, only
+    /// claimable rewards turn the marker on. This is the same as GetFlashRedPointCount being above 0.
+    /// </summary>
+    public bool CheckFlashRedPointt(bool bIncludeSetupPrompts = true)
+    {
+        return Instance.GetFlashRedPointCount(bIncludeSetupPrompts) > 0;
+    }
+
+    /// <summary>
+    /// Counts the entries that want the player's attention, for a number badge. Each VIP level
+    /// claimable today counts once, and the login, mobile and adult rewards count once each when
+    /// claimable. With bIncludeSetupPrompts, an unbound mobile or a missing adult flag also counts
+    /// once each, in place of its reward; without it, only claimable rewards count.
+    /// </summary>
+    public int GetFlashRedPointCount(bool bIncludeSetupPrompts = true)
+    {
+        //勾选领取状态
+        int nCount = Instance.GetCanGetDayVipCount();
+
+        if (Instance.IsLoginByFlashCenter() && Instance.IsCanGetLoppyLoginAward()) nCount++;
+
+        if (Instance.IsCanGetBindMobileReward() || (bIncludeSetupPrompts && !Instance.IsBindMobile())) nCount++;
+
+        if (Instance.IsCanAuditReward() || (bIncludeSetupPrompts && !Instance.IsAduit())) nCount++;
+
+        return nCount;
     }
 }
